A sprite that is still burning when it finishes fading gets despawned while it is still on fire. This happens when it is set alight after it has already turned black, or when its alpha runs out before its red does. The burn effect and its sound keep going, and the pooled object comes back with the fast step interval, a burning trigger collider and a fire state that blocks it from igniting again. A finished fade should always end the burn before the object is pooled.

DoFade ends a burn in exactly one spot: the branch that runs once, when red first drops to zero and isBlack is still false. If onFire is set at that moment, it clears onFire, restores fadeCoolDownTime from initFadeCoolDownTime, and, unless isSmoke, puts the child back on layer 11 as a disabled non-trigger collider. It also stops whichever burn effect is active and fades out its audio group over one second. The full-fade branch does none of this. It only resets isBlack, isFading and isVisible, re-enables the collider, whitens the sprite and despawns.

That leaves two ways to reach the full fade while still burning. The first is a FireOn that arrives after the sprite is already black. isBlack is true, so the burn-ending branch never runs again. With the defaults, red reaches zero after 200 steps while alpha is about 0.8. A FireOn then switches the interval to 0.1, and about 800 more steps follow at 0.1 s. The object is then despawned with onFire still true, the child on layer 12 as a trigger, and the particle effect still playing. When the decal is spawned again, OnSpawned starts DoFade with the fire interval, and every later FireOn is ignored because onFire is already set. The second way is a configuration where alpha runs out first. With fadeAmount 0.01 and redFade 0.005, alpha reaches zero after about 100 steps with red still near 0.5, so a burning sprite is despawned before it ever turns black.

I could block FireOn once isBlack is true, but that only closes the first route. The alpha-first case would still leak. The fix belongs at the point where the object leaves play, so I am moving the burn-ending body into one private helper. The black-step branch will call it exactly as before, and the full-fade branch will also call it when onFire is still set. Sharing the body keeps the effect choice the same in both places: a burn effect passed in through SetPreviousBurnEffect still takes priority over the one FireOn spawned, and the same sound group still fades out. The call comes before the existing `ch_collider3DChild.enabled = true;`, so the collider the helper disables is re-enabled for the pool as it is today.

Some things do not change. The helper only runs while onFire is true, so a sprite that was never lit behaves exactly as now. In the black step, the sequence of field changes is identical to the current inline code. For smoke the helper touches only the flag and the interval, which matches the current smoke handling. Since collider.enabled is then set true, smoke that FireOn had disabled comes back enabled as it already does. Callers see no new members, and ReturnFireState now correctly reports false after a full fade.

A test should light a decal after its red has reached zero and run it to full fade. It should check that onFire is false, the interval is back to fadeCoolDownTime, the child is on layer 11 as a non-trigger with its collider enabled, and the burn effect has been stopped. A second case should use fadeAmount larger than redFade and check the same state after alpha runs out first.

@@ -74,6 +74,32 @@
         }
 	}
 	
+	// Ends a burn: restores the normal step interval and, unless this is smoke, puts the child back
+	// on layer 11 as a disabled solid collider and stops the burn effect while its audio group fades
+	// out over one second. A burn effect handed over through SetPreviousBurnEffect takes priority
+	// over the one FireOn spawned.
+	private void EndBurn() {
+
+		onFire = false;
+
+		fadeCoolDownTime = initFadeCoolDownTime;
+
+		if(!isSmoke){
+
+			ch_transformChild.gameObject.layer = 11;
+			ch_collider3DChild.isTrigger = false;
+			ch_collider3DChild.enabled = false;
+			if(previousObjectBurnEffectRef == null){
+				MasterAudio.FadeOutSoundGroupOfTransform(burnEffectReference.transform, "zombie_basic_deadBurn", 1f);
+				burnEffectReference.Stop(true);
+			}
+			else{
+				MasterAudio.FadeOutSoundGroupOfTransform(previousObjectBurnEffectRef.transform, "zombie_basic_deadBurn", 1f);
+				previousObjectBurnEffectRef.Stop(true);
+			}
+		}
+	}
+
 	public virtual void Update() {
 
 
@@ -113,26 +139,7 @@
 			}
 			else{//Is Burning , should only work once 
 
-				onFire = false;
-					
-				fadeCoolDownTime = initFadeCoolDownTime;
-
-				if(!isSmoke){
-
-					ch_transformChild.gameObject.layer = 11;
-					ch_collider3DChild.isTrigger = false;
-					ch_collider3DChild.enabled = false;
-					// A burn effect handed over through SetPreviousBurnEffect takes priority over
-					// the one FireOn spawned, and its audio group fades out over one second.
-					if(previousObjectBurnEffectRef == null){
-						MasterAudio.FadeOutSoundGroupOfTransform(burnEffectReference.transform, "zombie_basic_deadBurn", 1f);
-						burnEffectReference.Stop(true);
-					}
-					else{
-						MasterAudio.FadeOutSoundGroupOfTransform(previousObjectBurnEffectRef.transform, "zombie_basic_deadBurn", 1f);
-						previousObjectBurnEffectRef.Stop(true);
-					}
-				}
+				EndBurn();
 
 			}
 
@@ -140,6 +147,14 @@
 
 		//Completely faded!
 		if (ch_spriteRenderer.color.a <= 0) {
+
+			// A sprite set alight after turning black, or one whose alpha runs out before its red,
+			// is still burning here, so the burn is ended before the object goes back to the pool.
+			if(onFire){
+
+				EndBurn();
+
+			}
 
 			isBlack = false;
 			isFading = false;
